When a group uri has no configuration data behind it, the pane opens with no registered tab. Its title and tooltip come back from the tab manager with nothing for that uri, so the user sees an anonymous, empty tab and has no way to tell which group failed to load. The tab should always get a name. It should use the group's own name when data exists, and otherwise a name taken from the uri. Callers should also be able to ask whether the pane actually holds group data. The helper that turns the uri into a name also needs fixing, because it can throw before its own error handling starts.

Today the constructor builds the `OfflineParamConfig` service, takes its page control, and calls `Load(uri)`. `Load` asks `OfflineConfigService.GetConfigGroupData(uri)` for the group. If it gets something back, it registers the tab with `TabMangerService.AddTab(uri, func.GroupName)` and fills the grid. If it gets null, it does nothing, and the comment above it says so plainly: no tab is registered, the grid stays empty, and no error is raised.

The trouble is what follows from that silence. `Title` and `InfoTip` are both read from `TabMangerService` by `UriForView`. In the null case nothing was ever registered under that uri, so whatever the tab manager hands back for an unknown key is what the docked tab shows. That is probably an empty string or a default. The user ends up with a blank pane, and nothing on the tab itself says which group it was meant to be. `Dispose` also calls `TabMangerService.Remove(UriForView)` for a tab that was never added, which works only if the manager tolerates unknown keys.

The file already contains a private `GetConfigGroupName(Uri groupUri)` that nothing calls. It is documented as returning the group name, and it works by building a uri from `groupUri.Host` and taking `MakeRelativeUri(groupUri)`. That is exactly the piece needed to give an unnamed pane a readable label, so I want to use it rather than invent another way of slicing the uri.

Using it shows a defect in the helper itself. `Uri host = new Uri(groupUri.Host);` sits above the `try`. Whenever the host string on its own is not something the constructor accepts, the exception escapes the method, even though the comment promises that any exception is shown to the user, logged and turned into an empty string. If `Load` leans on this helper, an escaping exception would surface from the pane's constructor. So the base-uri construction moves inside the `try`. The catch then covers it like everything else, and I reword the comment to say that failures while building the base are included.

For the fallback name I add a small private helper next to it. It calls `GetConfigGroupName(uri)` and returns the result when it is non-empty. Otherwise it returns `uri.ToString()`, which is always available and at least identifies the pane. I keep this separate instead of putting the `string.IsNullOrEmpty` check inline in `Load`, so that `Load` reads as "real name or fallback name". The helper also leaves `GetConfigGroupName` with its existing contract of returning an empty string on failure.

`Load` then gains an `else` branch that calls `TabMangerService.AddTab(uri, GetFallbackTabName(uri))`. The happy path is unchanged: the same `AddTab` call with `func.GroupName`, then `_service.LoadGrid(func)`. The grid is still not filled in the fallback case, because there is nothing to fill it with. The comment above `Load` described the old silent behaviour, so I rewrite it to say that the tab is still registered under a uri-derived name while the grid stays empty.

I also want the difference to be observable without parsing titles. A private `_hasGroupData` field is set in `Load` from `func != null`, and a public read-only `HasGroupData` property exposes it beside `Title` and `InfoTip`. It is a plain field and not derived from the tab manager, because the pane is the only place that knows whether a fallback name or the real group name was used. Setting it at the top of `Load`, and not only in one branch, means a second `Load` call on the same pane reflects the latest lookup rather than a stale one. Nothing existing reads the property, so adding it breaks no caller. `Control`, `Save`, `HasError`, `Dispose` and `ActiveChanged` are left exactly as they are.

I considered registering the tab with the whole uri string every time and never touching `GetConfigGroupName`. That is simpler, but a full uri is long and ugly in a tab header, and the relative group path is much closer to what `func.GroupName` would have shown. I also considered raising an error or showing a prompt when the data is missing. That would change the deliberate "no error raised" behaviour, and it would interrupt users who open a pane for a group that is simply empty. A named, empty tab is the smaller and more honest change.

One edge case deserves a note. If building the base uri or making the relative uri fails, `GetConfigGroupName` still does what it always promised: it shows the warning prompt with `Resources.Prompt_Warn` and `MessageImage.Failed` and logs the stack trace. In the fallback path the user may therefore see a warning before the tab appears. I think that is acceptable, because it only happens for a group that already has no data and whose uri could not be split, and the tab still gets `uri.ToString()` as its name. If `MakeRelativeUri` returns null, the helper returns an empty string and the fallback again uses the full uri.

Take an example where the lookup returns a group whose `GroupName` is "Motor". Before and after, the tab is registered as "Motor", the grid is loaded, and `HasGroupData` is true. Now take a uri for which the lookup returns null and whose host part builds a valid base, so the relative part comes out as, say, "Motor/Speed". Before, no tab is registered and the title is whatever the manager returns for an unknown uri. After, the tab is registered as "Motor/Speed" and `HasGroupData` is false. In the last case the host alone cannot be turned into a uri. Before, calling the helper would have thrown out of it. After, the warning is shown and the tab is registered under the uri's full string form.

The header comment at the top of the file still holds. It says the constructor loads the group's data into the control, and that remains true whenever there is data. `Dispose` removing `UriForView` now always matches a registered tab, which is probably what the tab manager expected all along.

A test should pin down three things. First, a uri with group data produces exactly one `AddTab` with the group name and `HasGroupData` true. Second, a uri without data produces one `AddTab` with the relative name, or with `uri.ToString()` when the relative name is empty, and `HasGroupData` false, with `LoadGrid` never called. Third, `GetConfigGroupName` no longer lets an exception from building the base uri escape, and returns an empty string instead.

@@ -19,6 +19,7 @@
     {
         private readonly BasicParamConfig _service;
         private readonly Control _content;
+        private bool _hasGroupData;
         public OfflineParamConfigPane(Uri uri)
             : base(uri)
         {
@@ -45,15 +46,30 @@
             get { return TabMangerService.GetTip(UriForView); }
         }
 
+        /// <summary>
+        /// 是否已加载到分组数据
+        /// </summary>
+        public bool HasGroupData
+        {
+            get { return _hasGroupData; }
+        }
+
         public override void Load(Uri uri)
         {
-            // When no group data is found for the uri, no tab is registered and the grid stays
-            // empty, with no error raised.
+            // When group data is found, the tab is registered under the group's name and the grid
+            // is filled. When none is found, the tab is still registered, under a name taken from
+            // the uri itself, so that the pane does not show up without a title; the grid stays
+            // empty, HasGroupData is false and no error is raised.
             var func = OfflineConfigService.GetConfigGroupData(uri);
-            if (func != null)
+            _hasGroupData = func != null;
+            if (_hasGroupData)
             {
                 TabMangerService.AddTab(uri, func.GroupName);
                 _service.LoadGrid(func);
+            }
+            else
+            {
+                TabMangerService.AddTab(uri, GetFallbackTabName(uri));
             }
         }
 
@@ -99,11 +115,12 @@
         private string GetConfigGroupName(Uri groupUri)
         {
             // Builds a base uri from the host part and returns the rest of groupUri relative to
-            // it. On any exception the message is shown to the user and the stack trace is logged,
-            // and an empty string is returned instead of the exception being passed on.
-            Uri host = new Uri(groupUri.Host);
+            // it. On any exception, including one raised while building the base uri, the message
+            // is shown to the user and the stack trace is logged, and an empty string is returned
+            // instead of the exception being passed on.
             try
             {
+                Uri host = new Uri(groupUri.Host);
                 var xx = host.MakeRelativeUri(groupUri);
                 if (xx != null)
                 {
@@ -125,6 +142,23 @@
 
 
         /// <summary>
+        /// 没有分组数据时使用的标签名
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private string GetFallbackTabName(Uri uri)
+        {
+            // Prefer the group path relative to the host; if that cannot be worked out, show the
+            // whole uri so that the tab can at least be told apart from the others.
+            var name = GetConfigGroupName(uri);
+            if (string.IsNullOrEmpty(name))
+            {
+                return uri.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// IViewContent 更新是否Active状态
         /// </summary>
         /// <param name="isActive"></param>
